SetTicketScanRegion spells out the same must-honor setup four times, once for each offset and each dimension, so a slip in one copy would leave a single region value flagged differently from the rest. Make the method state that setup once per kind of value, so it reads as four plain assignments. The resulting request and the public signature must stay exactly as they are.

SetTicketScanRegion takes four integers and repeats one recipe for each: create a wrapper on scanRegion, set MustHonorSpecified to true, set MustHonor to true, store the number. That makes sixteen statements in which only the target member, the wrapper type and the argument differ. The two flags have to travel together, because XmlSerializer leaves out a member whose Specified companion is false. Someone who changes three of the copies and forgets the fourth gets a region where one value quietly loses its flag, and nothing in the method makes that easy to spot.

The four targets use only two wrapper types: OffsetExtType for the X and Y offsets, DimensionExtType for width and height. I therefore want one small private builder per type, each taking the integer and returning a fully flagged wrapper. The method then becomes four assignments, each pairing a member with its argument, and a swapped width and height would stand out at once. A single generic builder looks tempting, but nothing here shows a common base or interface carrying MustHonor and Value, and those types probably come from the service reference, so I would rather not touch them or resort to reflection. Two short typed methods cost a little repetition and keep compile-time checking. They need no instance state, so they can be static.

Take a call with 0, 0, 8500 and 11000. Today both offsets end up with Value 0, the width with 8500 and the height with 11000, and every wrapper has both flags true. With the builders the same four members hold the same numbers and flags. A call with -5, 10, 0 and 0 is accepted today with no check, and it still is: -5 lands in the X offset and the zeros in width and height. Range checking would be a change in behaviour, and it has no place in a tidy-up.

One ordering detail does shift. At present an empty wrapper is attached to scanRegion first and filled afterwards, whereas a builder fills it before it is attached. The assignments are plain property writes on freshly created objects, so the finished state is the same, and a second call still replaces all four wrappers with new ones. The method keeps updating the existing scanRegion object and does not swap it for another, which matters because the request probably holds a reference to that same instance.

A test should call the method with four distinct numbers, so that any mix-up between members shows, then check each Value together with both flags on all four wrappers. Calling it again with other numbers should show the new values on the same region object. Beyond that nothing else has to move: the signature is unchanged, and the browser service code that fills a creator and sends its Message for validation needs no adjustment.

@@ -225,25 +225,10 @@
         /// </summary>
         public void SetTicketScanRegion(int xoffset, int yoffset, int width, int height)
         {
-            scanRegion.ScanRegionXOffset = new OffsetExtType();
-            scanRegion.ScanRegionXOffset.MustHonorSpecified = true;
-            scanRegion.ScanRegionXOffset.MustHonor = true;
-            scanRegion.ScanRegionXOffset.Value = xoffset;
-
-            scanRegion.ScanRegionYOffset = new OffsetExtType();
-            scanRegion.ScanRegionYOffset.MustHonorSpecified = true;
-            scanRegion.ScanRegionYOffset.MustHonor = true;
-            scanRegion.ScanRegionYOffset.Value = yoffset;
-
-            scanRegion.ScanRegionWidth = new DimensionExtType();
-            scanRegion.ScanRegionWidth.MustHonorSpecified = true;
-            scanRegion.ScanRegionWidth.MustHonor = true;
-            scanRegion.ScanRegionWidth.Value = width;
-
-            scanRegion.ScanRegionHeight = new DimensionExtType();
-            scanRegion.ScanRegionHeight.MustHonorSpecified = true;
-            scanRegion.ScanRegionHeight.MustHonor = true;
-            scanRegion.ScanRegionHeight.Value = height;
+            scanRegion.ScanRegionXOffset = CreateMustHonorOffset(xoffset);
+            scanRegion.ScanRegionYOffset = CreateMustHonorOffset(yoffset);
+            scanRegion.ScanRegionWidth = CreateMustHonorDimension(width);
+            scanRegion.ScanRegionHeight = CreateMustHonorDimension(height);
         }
 
         /// <summary>
@@ -297,5 +282,24 @@
             message.ValidateScanTicketRequest1.ScanTicket.DocumentParameters.ImagesToTransfer.MustHonor = true;
             message.ValidateScanTicketRequest1.ScanTicket.DocumentParameters.ImagesToTransfer.Value = imagesToTransfer;
         }
+
+        // The scan region's offsets and dimensions use separate wrapper types, hence two builders.
+        private static OffsetExtType CreateMustHonorOffset(int value)
+        {
+            OffsetExtType offset = new OffsetExtType();
+            offset.MustHonorSpecified = true;
+            offset.MustHonor = true;
+            offset.Value = value;
+            return offset;
+        }
+
+        private static DimensionExtType CreateMustHonorDimension(int value)
+        {
+            DimensionExtType dimension = new DimensionExtType();
+            dimension.MustHonorSpecified = true;
+            dimension.MustHonor = true;
+            dimension.Value = value;
+            return dimension;
+        }
     }
 }
